The analytics checks in ServerTests look at everything the shared collection server has ever received, so a record left by one test can satisfy a check in another. If a spin, a registration or an item call stopped sending its record, the suite could still pass, depending on which tests ran first. The silver wheel's TalkingData check has the same weakness. Each of these checks should accept only what was sent by the calls it is about, and should fail clearly when nothing was sent. Two calls with the same item id should also be shown to arrive separately.

The collection server is a static field, so one instance serves every test in the class. The header comment says Dispose clears the host mapping and the clock offset after each test; it says nothing of clearing the records. What one test sends is therefore still in `collect.Records` when the next one starts, and every check that searches that list from its end may find something it did not cause.

The clearest case is the gold wheel check in the tickets test. It clicks `Invoke_Lottery` with no gold tickets and then takes the last record whose `opc` is `SELF_ITEM`, expecting id 48. The silver wheel test also produces a `SELF_ITEM` record with id 48. Both tests look for the same pair of values in the same list, so either one's record is good enough for the gold check.

Take that with values. Suppose the silver wheel test has run and the list holds a record with `opc` `SELF_ITEM` and `id` `48`, and suppose the gold spin has been broken so that it sends nothing. Today `collect.Records.Last(r => r["opc"] == "SELF_ITEM")["id"]` walks back to the silver record, returns `48`, and the assertion passes. Reading only what arrived during the click gives an empty list, and the test fails, as it should. Run on its own, the old check would probably fail too, so the result depends on what ran before it.

The device test has the same shape. It takes the last `USER_ID_INIT` record and compares its `uid`. If the server hands the same UID to the same device each time, which I can only suppose, a record from an earlier start would match even when this start sent none. If it hands out a fresh one, the check happens to be safe, but I don't want its worth to rest on that.

The Thai calendar check is weak in a slightly different way. It reads the time of whatever record is last, without asking whether that is the one made under `th-TH`. If `OnSelfItem` sent nothing there, the last record could be one from the ordinary start just before, dated in the common calendar, and `StartsWith` would be content. The call already passes `th-TH` as its label, and the failure test shows that the second argument of `OnSelfItem` ends up in the `label` field, so I can pick the record by that label.

The fix I want is a small helper, `Sent`, that notes how many records there are, runs an action, and returns the ones that came after. It puts the boundary exactly around the call under test. For the gold spin that is the single click; for the device test it has to cover both the start and the restart, because the present check doesn't say which of the two sends `USER_ID_INIT`, and I shouldn't narrow it by guessing.

Clearing the list in Dispose looks simpler, but I have two reasons against it. It would need the list to be clearable, which the tests never rely on at present, and it would only separate one test from another. Records sent by `Boot.Start` inside the same test would still be there to confuse the Thai check. A window around the call covers both cases and asks nothing new of the server class.

Giving each test its own server would also isolate them, but `Hosts` builds its mapping from the ports of the static servers, so that would reach further than the problem does. The records are what leaks from the servers into these checks, and the servers can stay shared.

For the return type I use a list of `IReadOnlyDictionary<string, string>`. The tests already index records by field name, treat the values as strings and call `GetValueOrDefault` on them, so that interface is the least they need. Copying into a list matters as well: the result is a fixed snapshot, and a later call cannot slip extra records into it while assertions are still running.

A bare `Last` with a predicate throws about no matching element when nothing matches, which tells the reader little. So a second helper, `LastWith`, first asserts that a record with the wanted field value exists and then returns the last such one. It uses `GetValueOrDefault`, so a record that lacks the field is passed over and does not raise a missing key. In the silver wheel test I keep the stricter reading, the very last record, and put a `NotEmpty` before it.

That silver wheel test has a twin problem in its final line, `TalkingDataGA.Events.Last()`. The events are reached through the type itself, so they may outlive a test as well, and a silver spin elsewhere could probably leave the same `银转盘` value behind. Counting the events before `CollectInfo` and skipping that many afterwards closes it in the same way. I do it inline, since it is the only place in these tests that needs it.

The failure test gains on both sides of its story. The record labelled `kept` is supposed to be held back while there is no server and delivered at the next start that reaches the collector. I assert that nothing arrives during the call itself, since otherwise "sent later" is not what is being observed, and I look for `kept` only among the records that came in during the restart. I do not claim it arrives exactly once, because the present check doesn't promise that.

One more case is worth pinning: two calls with the same id. With `OnSelfItem("48", "first")` followed by `OnSelfItem("48", "second")`, a search by id over the whole list cannot tell whether the second call sent anything, because the first record answers for it. With separate windows, the first holds the label `first`, the second holds `second` and must not hold `first`, and an action that does nothing yields an empty list. That covers the game's behaviour and the boundary of the helper together.

The approach relies on records having arrived by the time the action returns. The present checks already rely on it, since they read the list straight after the call, so I am adding no wait. The remaining risk is that a record turns out to be sent by a neighbouring step and not by the one I wrap; the comment on the gold spin names the spin as the sender, and I follow it. If that proves wrong, the test will say so, which is the point of the change. The header comment also has to explain the shared list, so the next check is written through `Sent` as well.

@@ -3,7 +3,8 @@
  * in-process GameServer and CollectServer. Hosts maps both host names to these servers. Tests that
  * skip Hosts run with no server and take the failure paths. Dispose clears the mapping and the
  * game clock offset after each test. CollectServer.Records holds each received record as a map of
- * fields, which tests read to check what a call sent.
+ * fields. All tests share the one server and nothing clears its records between them, so tests read
+ * them through Sent, which gives only the records that arrived while a given call ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     static readonly GameServer game = new GameServer(0);
     static readonly CollectServer collect = new CollectServer(0);
+
+    /// <summary>
+    /// Runs the action and returns the records the collection server received meanwhile, oldest
+    /// first. Records from earlier calls or other tests are left out, so they cannot stand in for
+    /// one that the action failed to send.
+    /// </summary>
+    static List<IReadOnlyDictionary<string, string>> Sent(Action act)
+    {
+        int before = collect.Records.Count();
+        act();
+        return collect.Records.Skip(before).ToList<IReadOnlyDictionary<string, string>>();
+    }
+
+    /// <summary>
+    /// Returns the last of the records whose field has the value, and fails the test when there is
+    /// none.
+    /// </summary>
+    static IReadOnlyDictionary<string, string> LastWith(List<IReadOnlyDictionary<string, string>> records, string field, string value)
+    {
+        Assert.Contains(records, r => r.GetValueOrDefault(field) == value);
+        return records.Last(r => r.GetValueOrDefault(field) == value);
+    }
 
     static void Hosts()
     {
@@ -47,10 +70,12 @@
         Assert.Equal("http://game-api.example/lantern.html", Singleton<LanternLogic>.Instance.LanternActivityUrl);
         // A device whose region counts years in another calendar reads the server's date the same,
         // and dates its records in the common one.
-        Boot.RestartIn("th-TH", () => Singleton<CollectManager>.Instance.OnSelfItem("48", "th-TH"));
+        var sent = Sent(() => Boot.RestartIn("th-TH", () => Singleton<CollectManager>.Instance.OnSelfItem("48", "th-TH")));
         Assert.True(Singleton<PKActivityManager>.Instance.IsActive());
-        // The latest record's time must start with the common calendar's year followed by a dash.
-        Assert.StartsWith(DateTime.Now.Year + "-", collect.Records.Last()["time"]);
+        // The record made in that region is picked by its label, since one from the start above
+        // would pass in any case. Its time must start with the common calendar's year followed by
+        // a dash.
+        Assert.StartsWith(DateTime.Now.Year + "-", LastWith(sent, "label", "th-TH")["time"]);
     }
 
     [Fact]
@@ -118,11 +143,11 @@
         PKLotteryManager pk = Singleton<PKLotteryManager>.Instance;
         Boot.Click("UI Root", "BringIn", "PKLOTTERY_PANEL");
         Boot.Click("PKLOTTERY_PANEL", "Invoke_SwitchAuLottery");
-        Boot.Click("PKLOTTERY_PANEL", "Invoke_Lottery");
+        var sent = Sent(() => Boot.Click("PKLOTTERY_PANEL", "Invoke_Lottery"));
         // With no gold tickets the spin grants nothing, but it still sends a SELF_ITEM record with
-        // id 48.
+        // id 48. Other tests send such records too, so only those of this spin count.
         Assert.Equal(0, pk.GetPKLotteryNumber(TICKET_TYPE.Au));
-        Assert.Equal("48", collect.Records.Last(r => r["opc"] == "SELF_ITEM")["id"]);
+        Assert.Equal("48", LastWith(sent, "opc", "SELF_ITEM")["id"]);
         pk.GetAndSave(TICKET_TYPE.Au);
         Boot.Click("PKLOTTERY_PANEL", "Invoke_Lottery");
         // With one gold ticket the spin is refused with -2 and the ticket is kept.
@@ -188,15 +213,19 @@
     public void DeviceRegistrationSavesUidAndName()
     {
         Hosts();
-        Boot.Start();
-        string uid = UserAccount.Instance.UID;
+        string uid = string.Empty;
+        var sent = Sent(() =>
+        {
+            Boot.Start();
+            uid = UserAccount.Instance.UID;
+            Assert.NotEmpty(uid);
+            Boot.Restart();
+        });
         // The registered UID is kept over a restart, the name is Player followed by the UID, and
-        // the USER_ID_INIT record carries it.
-        Assert.NotEmpty(uid);
-        Boot.Restart();
+        // the USER_ID_INIT record sent by these two starts carries it.
         Assert.Equal(uid, UserAccount.Instance.UID);
         Assert.Equal("Player" + uid, UserAccount.Instance.UName);
-        Assert.Equal(uid, collect.Records.Last(r => r["opc"] == "USER_ID_INIT")["uid"]);
+        Assert.Equal(uid, LastWith(sent, "opc", "USER_ID_INIT")["uid"]);
     }
 
     [Fact]
@@ -204,14 +233,35 @@
     {
         Hosts();
         Boot.Start();
-        Singleton<CollectManager>.Instance.CollectInfo(TICKET_TYPE.Ag);
-        var record = collect.Records.Last();
+        int eventsBefore = TalkingDataGA.Events.Count();
+        var sent = Sent(() => Singleton<CollectManager>.Instance.CollectInfo(TICKET_TYPE.Ag));
+        Assert.NotEmpty(sent);
+        var record = sent.Last();
         // The silver wheel's record carries opc, id 48, its label, uid, device id, and the collect
         // version from the project config; the same label goes to the TalkingData event under
         // Wheel.
         Assert.Equal(new[] { "SELF_ITEM", "48", "银转盘", UserAccount.Instance.UID, CollectInfoManager.deviceId, "_1.4" },
             new[] { record["opc"], record["id"], record["label"], record["uid"], record["device"], record["version"] });
-        Assert.Equal("银转盘", TalkingDataGA.Events.Last().Value["Wheel"]);
+        // Events from before the call are skipped, as a silver spin elsewhere may leave the same
+        // label.
+        var events = TalkingDataGA.Events.Skip(eventsBefore).ToList();
+        Assert.NotEmpty(events);
+        Assert.Equal("银转盘", events.Last().Value["Wheel"]);
+    }
+
+    [Fact]
+    public void TwoCallsWithTheSameItemIdEachReachTheCollectionServer()
+    {
+        Hosts();
+        Boot.Start();
+        var first = Sent(() => Singleton<CollectManager>.Instance.OnSelfItem("48", "first"));
+        var second = Sent(() => Singleton<CollectManager>.Instance.OnSelfItem("48", "second"));
+        // Both records have id 48, so the first must not be taken for the second.
+        Assert.Equal("48", LastWith(first, "label", "first")["id"]);
+        Assert.Equal("48", LastWith(second, "label", "second")["id"]);
+        Assert.DoesNotContain(second, r => r.GetValueOrDefault("label") == "first");
+        // An action that sends nothing has no records, however many came before it.
+        Assert.Empty(Sent(() => { }));
     }
 
     [Fact]
@@ -222,12 +272,12 @@
         // With no server, the lantern URL is empty, the tick is off and no exception is logged.
         Assert.Equal(string.Empty, Singleton<LanternLogic>.Instance.LanternActivityUrl);
         Assert.False(Singleton<ServerTimeManager>.Instance.TickEnable);
-        Singleton<CollectManager>.Instance.OnSelfItem("99", "kept");
+        // Nothing reaches the collector during the call, so the record seen below is a late one.
+        Assert.Empty(Sent(() => Singleton<CollectManager>.Instance.OnSelfItem("99", "kept")));
         Assert.Empty(Player.Exceptions);
         Hosts();
-        Boot.Restart();
         // The record that could not be sent is kept, and is sent at the next start that reaches
         // the collector.
-        Assert.Contains(collect.Records, r => r.GetValueOrDefault("label") == "kept");
+        Assert.Contains(Sent(() => Boot.Restart()), r => r.GetValueOrDefault("label") == "kept");
     }
 }
